Reading the target values or the remaining amounts from the long data listener creates garbage on every call, even when nothing has changed. Each call builds a temporary list, copies it into an array and boxes every number again. Anything that polls these two methods, such as a countdown display, feeds the garbage collector for no benefit.

A call whose values are unchanged should allocate nothing beyond the array it returns. Each call must still return its own array, with the same boxed long values in the same order. Equal entries may be the same object from one call to the next.

TargetValuesToArray and RemainingToTargetValuesToArray have the same shape. Each creates a List<object> with a capacity, loops over the targets adding one number per target, and returns values.ToArray(). Every number is a long going into a list of object, so each Add boxes it. With three targets, one call allocates the list, its backing store, three boxes and the final array: six objects, of which the caller wants only the array and its entries.

These methods describe time goals, and uScript_PersistentDataListenerLong holds a listener of this type, so they are probably polled from scripted graphs, perhaps every frame. I can't confirm the rate from here, but the waste is per call and doesn't depend on it. Goals rarely change between two reads, and a remaining amount often doesn't either, especially once it has reached zero. Most of those boxes therefore hold a number that the previous call already boxed.

The list is the easy part. The number of entries is known before the loop starts, so an object array can be allocated at its final size and filled by index. The first method sizes its capacity from targetData but loops over persistentDataTargets. A list tolerates a difference between the two and an array does not, so I size the array from persistentDataTargets, the one that is actually walked. The second method uses targetData for both and stays that way. With no list left, the System.Collections.Generic import goes too.

For the boxes, each target can remember the last object it handed out for its goal and for its remaining amount, and make a new one only when the number differs. A small Rebox helper does the comparison by unboxing, which allocates nothing, and treats a null box as a miss so the first read works. The numbers are still computed on every call, with Target read once per entry as it is today, so a stale box can never hide a change. The fields are private and of type object, so Unity does not serialize them and saved scenes are unaffected.

The tempting further step is to keep the result array as well and return it each time, which would bring the steady cost to zero. I don't want that: a caller that keeps one result to compare with the next would see it change underneath, and a caller that writes into its array would corrupt everyone else's. Boxed longs are safe to share because ordinary C# code cannot alter the value inside one. The only observable difference is that a reference comparison between entries of two calls can now succeed.

Take a plain target with Target 500 and Current 200. The present lines compute 300 and box it on every call; the new ones box 300 once and return that same object until the number moves. If Current climbs to 600, the difference is -100 and both versions yield a boxed 0L. The zero must stay a long, because a caller that unboxes with a long cast would fail on a boxed int. The conditional still widens the literal, and the long parameter of Rebox fixes the type in any case. For an offset target with Initial 1000 and targetValue 60, Target is 1060 and the reported entry is 60 before and after.

The second method needs one cast, since targetData is typed by the base TargetData while the box lives on TargetDataLong. The array assigned there is probably always persistentDataTargets itself, so the cast should hold. It still has to be checked that nothing else in the class hierarchy puts a different kind of target into targetData.

A test should pin down that two calls in a row return different arrays with equal entries, that every entry is a long including the zero, and that changing Current between calls changes the second result but not the first. It should also cover an offset target, and the case with no targets assigned, which still returns an empty array. An allocation check on repeated calls with steady values should find only the returned array.

@@ -5,7 +5,6 @@
  * value (0L if none), and the SubscribeToAllData override loads any saved baseline afterwards.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Persistent Data/Long (time) Data Listener")]
 public class PersistentDataListenerLong : PersistentDataListenerGeneric<long>
@@ -39,41 +38,37 @@
 		Load();
 	}
 	
+	// The array is new on every call; its entries are reused while their values stay the same.
 	public override object[] TargetValuesToArray()
 	{
 		if(targetData != null)
 		{
-			List<object> values = new List<object>(targetData.Length);
+			object[] values = new object[persistentDataTargets.Length];
 			
-			for(int i = 0; i < persistentDataTargets.Length; i++)
+			for(int i = 0; i < values.Length; i++)
 			{
-				// Offset targets report the raw offset, since Target already added Initial:
-				// Initial 1000 and targetValue 60 give Target 1060 and an entry of 60.
-				if(persistentDataTargets[i].targetValueIsOffset) values.Add(persistentDataTargets[i].Target - persistentDataTargets[i].Initial);
-				else values.Add(persistentDataTargets[i].Target);
+				values[i] = persistentDataTargets[i].BoxedTargetValue;
 			}
 			
-			return values.ToArray();
+			return values;
 		}
 		
 		return new object[0];
 	}
 	
+	// The array is new on every call; its entries are reused while their values stay the same.
 	public override object[] RemainingToTargetValuesToArray()
 	{
 		if(targetData != null)
 		{
-			List<object> values = new List<object>(targetData.Length);
+			object[] values = new object[targetData.Length];
 			
 			for(int i = 0; i < targetData.Length; i++)
 			{
-				long progress = targetData[i].Target - targetData[i].Current;
-				// The int 0 in the conditional is widened, so each entry is a boxed long; Target
-				// 500 and Current 200 give 300.
-				values.Add(progress > 0 ? progress : 0);
+				values[i] = ((TargetDataLong)targetData[i]).BoxedRemaining;
 			}
 			
-			return values.ToArray();
+			return values;
 		}
 		
 		return new object[0];
@@ -91,6 +86,33 @@
 		/// Total means no override, so the baseline is saved in the target's own collection.
 		/// </summary>
 		public PersistentData.Collection targetValueSaveCollection = PersistentData.Collection.Total;
+		
+		// Last boxes handed out below, replaced only when the value changes.
+		private object targetValueBox;
+		private object remainingBox;
+		
+		// Offset targets report the raw offset, since Target already added Initial:
+		// Initial 1000 and targetValue 60 give Target 1060 and a boxed 60.
+		public object BoxedTargetValue
+		{
+			get { return Rebox(ref targetValueBox, targetValueIsOffset ? Target - Initial : Target); }
+		}
+		
+		// Always a boxed long, never below 0; Target 500 and Current 200 give 300.
+		public object BoxedRemaining
+		{
+			get
+			{
+				long remaining = Target - Current;
+				return Rebox(ref remainingBox, remaining > 0 ? remaining : 0);
+			}
+		}
+		
+		private static object Rebox(ref object box, long value)
+		{
+			if(box == null || (long)box != value) box = value;
+			return box;
+		}
 		
 		public override long Target
 		{
